Simplify Execute in AutomationValueAssignment and the record lookups that report alongside it. The rule for raising HasChanges on the target is written twice, once for a null result and once for a non-null one, so a change to one can easily miss the other. The outcome is kept in a variable that every exit has to respect, and the same progress-report construction is repeated throughout, including two identical "object found" messages. Each rule should be stated once and every exit should show its outcome. Return values, messages, notification levels and the cases that raise HasChanges must stay the same.

Execute answers a simple question: was the value written or not? Yet the answer travels through a local named result, which starts as false, becomes true on the last line of the try block, is set to false again in the catch, and is returned from several places. To know what an early `return result;` means, I have to scroll up and check that nothing has touched the variable yet. At the early exits it is always still false, so the variable carries no information there.

The assignment in the catch is redundant as well. The only statement that makes result true is the last one in the try block, so nothing after it can throw, and whenever the catch runs the variable is already false. Returning false at each failure, true after the success report and false from the catch expresses the same outcomes, and the variable goes away. The caller in the automation action tests the negated return value of Execute, so it is important that every path keeps its present answer.

The more serious duplication is the change check. One branch handles a non-null evaluationResult and compares it with targetPropertyValue through Equals. The other handles null and asks whether the old value was non-null. Both then test whether target is a BaseDBItem, cast it, and set HasChanges to true. The else branch even re-tests `evaluationResult == null`, which is already certain at that point. Two copies of one rule invite a fix to one that forgets the other.

Both branches really ask one thing: do the old and new values differ, with null counted as a value? The static object.Equals answers exactly that. It returns true when both references are the same, including both null, returns false when only one is null, and otherwise calls Equals on the first argument. I keep evaluationResult as the first argument, so whatever Equals its type defines is still the one consulted, and the pattern match on BaseDBItem replaces the type test followed by a cast.

Take a property holding 10 and an evaluation that gives null for a non-key member. Today the else branch sees a null result and a non-null old value, and raises HasChanges. With the single condition, object.Equals(null, 10) is false, so the flag is raised too. If the old value is null as well, today's inner condition fails and the flag is untouched; object.Equals(null, null) is true, so it again stays untouched.

For two non-null values, say an old int 5 and a new int 5, Equals is true in both forms and nothing is flagged. If the result is the key 5 while the member already holds the record with that key, an int is compared with a record, Equals is false, and HasChanges is set. The existing comment documents that behaviour and it remains true. I am not tempted to compare the converted value instead: that would alter which targets are marked as changed, which is a separate decision.

There is one theoretical difference. The static method skips the instance Equals when both references are identical, or when the old value is null. Only a type whose Equals denies equality with itself, or claims equality with null, could tell the two apart, and that breaks the ordinary contract of Equals. I accept this, since the alternative is to hand-write the null cases again, which is the duplication I want to be rid of.

The null branch for a key member has smaller clutter. It formats its message with `evaluationResult ?? "null"`, although evaluationResult has just been found to be null, so the fallback is always chosen. Passing "null" directly gives the same text and says what happens. Since that case returns, the else around clearing the property adds nesting and nothing more. The call that writes null can follow the if, and it still runs only for members that are not keys.

Reporting is the other repetition. The failure reports, the final success report and the lookups each build an AutomationProgressEventArgs with a level, a message and this, and then hand it to RaiseReportProgress. A small private method taking the level and the message removes that wrapping. I leave the exception report in the catch alone: it passes the exception object itself through a different constructor, and squeezing it into the same method would either lose the exception or need an extra parameter for a single use.

The two lookup methods go further and share the whole message: Debug level, the Automation_ValueAssignmentObjectFound text, and the log name of the record. One does it for targetRecord and the other for valueObject. A second private method that accepts the record covers both and uses the first one for the sending. I considered merging the lookups themselves, but they fail differently: one falls back to the original record when nothing is found, while the other throws InvalidOperationException. A merged method would need a switch for that, which is worse than two short methods with a common report.

Nothing public changes: Execute keeps its signature and the new methods are private. I give them names specific to assignments so that they are unlikely to clash with inherited members, though the base class should still be checked for that. The order of events stays put too. The change flag is set before the success report, and each failure is reported before its return. An exception thrown while reporting inside the try block still lands in the catch and gives false.

Tests should pin the outcomes, not the structure. A BaseDBItem target deserves four cases for HasChanges: null over null, null over a value, an equal value, and a different value, with only the second and the last raising the flag from false. A null for a key member should give false, one Error report and no write. A null targetProperty should also give false with an Error report. Finally, a lookup that succeeds in each of the two methods should still yield its Debug message with the same text.

@@ -401,14 +401,12 @@
     /// </summary>
     public bool Execute(object source, object? targetProperty, object target)
     {
-        var result = false;
-
         try
         {
             if (targetProperty == null)
             {
-                RaiseReportProgress(new AutomationProgressEventArgs(NotificationType.Error, string.Format(Messages.Automation.Automation_ValueAssignmentPropertyNotFound, Property, target.GetType().Name), this));
-                return result;
+                ReportAssignmentProgress(NotificationType.Error, string.Format(Messages.Automation.Automation_ValueAssignmentPropertyNotFound, Property, target.GetType().Name));
+                return false;
             }
 
             // SelectId is passed as the select argument and the target object as the result
@@ -416,8 +414,8 @@
             var inputTypeValue = GetValueBasedOnAutomationInputType(Type, targetProperty, SelectId, source, target);
             if (!string.IsNullOrEmpty(inputTypeValue.ErrorMessage))
             {
-                RaiseReportProgress(new AutomationProgressEventArgs(NotificationType.Error, inputTypeValue.ErrorMessage, this));
-                return result;
+                ReportAssignmentProgress(NotificationType.Error, inputTypeValue.ErrorMessage);
+                return false;
             }
 
             var evaluationResult = inputTypeValue.Value;
@@ -430,13 +428,11 @@
                 // written. For any other member the property is cleared to null.
                 if (AutomationHelper.GetPropertyIsKey(targetProperty))
                 {
-                    RaiseReportProgress(new AutomationProgressEventArgs(NotificationType.Error, string.Format(Messages.Automation.Automation_ValueAssignmentObjectNotFound, target.GetType(), evaluationResult ?? "null"), this));
-                    return result;
+                    ReportAssignmentProgress(NotificationType.Error, string.Format(Messages.Automation.Automation_ValueAssignmentObjectNotFound, target.GetType(), "null"));
+                    return false;
                 }
-                else
-                {
-                    AutomationHelper.SetPropertyValue(targetProperty, target, null);
-                }
+
+                AutomationHelper.SetPropertyValue(targetProperty, target, null);
             }
             else
             {
@@ -447,26 +443,11 @@
             // compared with the old value. For example, key 5 evaluated for a member that already
             // holds the record with key 5 compares an int with a record, so Equals is false and
             // HasChanges is set.
-            if (evaluationResult != null)
-            {
-                if (!evaluationResult.Equals(targetPropertyValue))
-                {
-                    if (target is BaseDBItem)
-                    {
-                        ((BaseDBItem)target).HasChanges = true;
-                    }
-                }
-            }
-            else
-            {
-                // Clearing a property that held a value also counts as a change.
-                if (evaluationResult == null && targetPropertyValue != null)
-                {
-                    if (target is BaseDBItem)
-                    {
-                        ((BaseDBItem)target).HasChanges = true;
-                    }
-                }
+            // Clearing a property that held a value also counts as a change, while null over null
+            // does not.
+            if (!object.Equals(evaluationResult, targetPropertyValue) && target is BaseDBItem targetDbItem)
+            {
+                targetDbItem.HasChanges = true;
             }
 
             // Records are logged by their lookup display value. In developer mode a null result is
@@ -485,17 +466,14 @@
                 valueString = "null";
                 notificationType = NotificationType.Warning;
             }
-            RaiseReportProgress(new AutomationProgressEventArgs(notificationType, $"= {valueString}", this));
-
-            result = true;
+            ReportAssignmentProgress(notificationType, $"= {valueString}");
+            return true;
         }
         catch (Exception ex)
         {
-            result = false;
             RaiseReportProgress(new AutomationProgressEventArgs(ex, ex.Message, this));
-        }
-
-        return result;
+            return false;
+        }
     }
 
     /// <summary>
@@ -615,7 +593,7 @@
             return record;
         }
 
-        RaiseReportProgress(new AutomationProgressEventArgs(NotificationType.Debug, string.Format(Messages.Automation.Automation_ValueAssignmentObjectFound, AutomationHelper.GetLogName(targetRecord)), this));
+        ReportObjectFound(targetRecord);
         return targetRecord;
     }
 
@@ -640,8 +618,25 @@
             throw new InvalidOperationException(string.Format(Messages.Automation.Automation_ValueAssignmentObjectNotFound, type.Name, key));
         }
 
-        RaiseReportProgress(new AutomationProgressEventArgs(NotificationType.Debug, string.Format(Messages.Automation.Automation_ValueAssignmentObjectFound, AutomationHelper.GetLogName(valueObject)), this));
+        ReportObjectFound(valueObject);
         return valueObject;
+    }
+
+    /// <summary>
+    /// Logs at Debug level that a record was found by its key, naming it by its log name.
+    /// </summary>
+    private void ReportObjectFound(object record)
+    {
+        ReportAssignmentProgress(NotificationType.Debug, string.Format(Messages.Automation.Automation_ValueAssignmentObjectFound, AutomationHelper.GetLogName(record)));
+    }
+
+    /// <summary>
+    /// Reports a message with this assignment as its origin. Exceptions are reported separately in
+    /// Execute, because they pass the exception itself.
+    /// </summary>
+    private void ReportAssignmentProgress(NotificationType notificationType, string message)
+    {
+        RaiseReportProgress(new AutomationProgressEventArgs(notificationType, message, this));
     }
 
     /// <param name="result"></param>
